The AI-review dialogs ignore Windows contrast themes. Every shared color is a fixed RGB value, so with a contrast theme on, hint text, section headings and body text keep their dark grays even over a black dialog background, and buttons stay navy or white. Users who depend on such a theme may be unable to read the dialogs. When a contrast theme is active, the shared colors, buttons, labels and separators should follow the user's system colors, and a dialog opened after the theme is switched should match it. With no contrast theme, everything must look exactly as it does today.

The palette is a set of static readonly Color fields, each built once, and all but Surface, which is Color.White, from three literal numbers. StylePrimary, StyleSecondary, the label helpers and Separator all copy from those fields, and nothing in them asks Windows whether a contrast theme is on. WinForms adapts only the colors nobody has set; an explicit ForeColor or BackColor is kept as given. That is why a user's contrast choice stops wherever this theme class is applied.

The damage is uneven, which makes it worse. HintLabel sets its ForeColor to 96, 96, 96 and leaves its background transparent, so it shows whatever the parent paints. On a form that keeps the default background, a black contrast theme turns that parent black while the text stays dark gray. BodyText at 32, 32, 32 is the extreme case: on black its contrast ratio is roughly 1.3 to 1, which is as good as invisible.

The fix belongs in this class rather than in each dialog. The dialogs already take their colors by name: the settings dialog sets BackColor to BarBackground and ForeColor to BodyText, and the link dialog does the same with Surface, SubtleText and others. If the names themselves give the right color for the current theme, those assignments become correct without being touched, and the next dialog gets the behavior for free.

The cheapest version would keep the readonly fields and choose the value in their initializers. I reject it because a static field is computed once for the life of the process. An add-in lives as long as its host, and a user can toggle a contrast theme with a keyboard shortcut at any moment, so the palette would be frozen in whichever state came first. Static get-only properties solve that. Reading AiReviewTheme.Navy looks the same in source, so the callers compile as before, and each read consults SystemInformation.HighContrast. That is a light system query, fine for building a dialog or coloring a row.

The mapping has one rule: things used as a background become SystemColors.Window, and things used as text become SystemColors.WindowText. A contrast theme guarantees that those two are legible together, whereas mixing entries from different pairs carries no such promise. This is also why SubtleText and SectionText become full WindowText instead of a gray. GrayText signals something disabled, and a hint is not disabled. The muted look is lost there, and the summaries on the label helpers should say so.

Navy needs care because it plays two roles. StylePrimary uses it as a fill, while both dialogs use it as a ForeColor for headings. No single system color serves both: WindowText as a fill under a white label could give white on white, and Highlight as heading text is not promised to be readable on Window. I let the public name follow the text role, since that is how the dialogs use it, and have StylePrimary choose its own fill. If some other dialog paints a Navy band as a background, it would need the same treatment, and that still has to be checked.

For the primary button the natural pair is Highlight with HighlightText, which keeps it distinct from its neighbors. The label color does not change on hover, so the hover and pressed fills must also suit HighlightText, and NavyHover and NavyPressed therefore both become Highlight. The button also gets a one-pixel border in the text color, so its edge is visible whatever the selection color is. Without a contrast theme the border size stays 0 and BorderColor is not assigned, just as now.

The secondary button mostly follows from the palette: Surface, BodyText, ButtonBorder and ButtonHover give Window, WindowText, WindowText and Window. The exception is its pressed fill, which borrows SeparatorColor. A separator has to stand out from the window, and a fill under text must not fight the text, so one contrast value cannot do both. In contrast mode the pressed fill takes ButtonHover instead. The cost is that neither button changes its fill on hover or press. I prefer that to swapping the label color through mouse handlers, which a method that may be called twice on one button would attach twice.

SeparatorColor itself becomes GrayText. WindowText would be the obvious choice for a strip, but the link dialog also uses this color as a BackColor, probably behind a splitter, and any text resting directly on it would vanish if the two matched. GrayText is meant to be seen against Window and normally differs from WindowText, so it works as a line without that trap. The name reads oddly for a separator, so the summary explains the choice.

Take a call to StylePrimary with the contrast theme off. Today it yields a fill of 27, 58, 92, a white label and a border size of 0, and it yields the same afterwards. With the theme on, today gives those very same values; the new behavior gives SystemColors.Highlight, SystemColors.HighlightText, a border size of 1 and WindowText as the border color. Likewise HintLabel("x", 200) has a ForeColor of 96, 96, 96 in both modes today, and afterwards only when no contrast theme is active.

Some limits are worth stating. A color is picked when a control is built or styled, so a dialog already open when the user toggles the theme keeps its set until it is opened again. Restyling live would mean tracking every control handed out, and this class hands them over and forgets them. Also, the link dialog returns SteelBlue for cloud links and BodyText as its default status color, and under a contrast theme both become WindowText. The status is probably written out as well, but that deserves a look.

The comments have to move with the behavior. The file header calls the palette fixed and the readonly colors shared state, and neither remains true. The two button summaries promise a navy fill and a white surface, which hold only outside contrast mode. I also want the palette comment to state the background and text rule, because whoever introduces the next color has to decide which side it belongs to.

A test should first pin the ordinary mode: each palette name against its present RGB values, and the border size of 0 on a primary button. The contrast mode depends on a system setting, so it is easiest to verify by hand with one dark and one light contrast theme, opening both dialogs and then switching the theme off and reopening them. The last step matters most, because it would expose any value still held from the first read.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed color palette and helper methods that give the dialogs a shared look. The two
+ * Holds the color palette and helper methods that give the dialogs a shared look. The two
  * Style methods change a button the caller already has. SectionLabel, HintLabel and Separator each
- * return a new control that the caller must add to a form. The readonly colors are the only shared
- * state, and each call that sets a font creates a new Font object.
+ * return a new control that the caller must add to a form. The palette holds no state: each read
+ * returns the brand color, or a system color while a Windows contrast theme is active. Controls
+ * keep the colors they were given when built or styled. Each call that sets a font creates a new
+ * Font object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,35 +15,51 @@
     // Central place so the dialogs stay consistent.
     internal static class AiReviewTheme
     {
-        // Palette
-        public static readonly Color Navy          = Color.FromArgb(27, 58, 92);
+        // Palette. The last argument is the color used under a Windows contrast theme. There,
+        // backgrounds map to Window and text maps to WindowText, a pair that is always legible.
+
+        /// <summary>
+        /// Maps to a text color under a contrast theme, because the dialogs use it for headings.
+        /// StylePrimary picks its own fill in that case.
+        /// </summary>
+        public static Color Navy          { get { return Pick(27, 58, 92, SystemColors.WindowText); } }
         /// <summary>
         /// Only StylePrimary uses this and NavyPressed, as the hover and pressed fills of the navy
         /// button.
         /// </summary>
-        public static readonly Color NavyHover     = Color.FromArgb(42, 86, 130);
-        public static readonly Color NavyPressed   = Color.FromArgb(20, 44, 70);
-        public static readonly Color SteelBlue     = Color.FromArgb(74, 106, 138);
-        public static readonly Color Surface       = Color.White;
-        public static readonly Color BarBackground = Color.FromArgb(243, 243, 243);
-        public static readonly Color EstimateBackground = Color.FromArgb(244, 248, 251);
+        public static Color NavyHover     { get { return Pick(42, 86, 130, SystemColors.Highlight); } }
+        public static Color NavyPressed   { get { return Pick(20, 44, 70, SystemColors.Highlight); } }
+        public static Color SteelBlue     { get { return Pick(74, 106, 138, SystemColors.WindowText); } }
+        public static Color Surface       { get { return SystemInformation.HighContrast ? SystemColors.Window : Color.White; } }
+        public static Color BarBackground { get { return Pick(243, 243, 243, SystemColors.Window); } }
+        public static Color EstimateBackground { get { return Pick(244, 248, 251, SystemColors.Window); } }
         /// <summary>
         /// Used both as the separator strip color and as the pressed fill of secondary buttons.
+        /// Under a contrast theme it is only the strip color: GrayText shows up on Window without
+        /// being the text color.
         /// </summary>
-        public static readonly Color SeparatorColor = Color.FromArgb(225, 225, 225);
-        public static readonly Color ButtonBorder  = Color.FromArgb(198, 198, 198);
-        public static readonly Color ButtonHover   = Color.FromArgb(240, 244, 248);
-        public static readonly Color SectionText   = Color.FromArgb(90, 107, 123);
-        public static readonly Color SubtleText    = Color.FromArgb(96, 96, 96);
-        public static readonly Color BodyText      = Color.FromArgb(32, 32, 32);
+        public static Color SeparatorColor { get { return Pick(225, 225, 225, SystemColors.GrayText); } }
+        public static Color ButtonBorder  { get { return Pick(198, 198, 198, SystemColors.WindowText); } }
+        public static Color ButtonHover   { get { return Pick(240, 244, 248, SystemColors.Window); } }
+        public static Color SectionText   { get { return Pick(90, 107, 123, SystemColors.WindowText); } }
+        public static Color SubtleText    { get { return Pick(96, 96, 96, SystemColors.WindowText); } }
+        public static Color BodyText      { get { return Pick(32, 32, 32, SystemColors.WindowText); } }
 
-        /// <summary>Primary (call-to-action) button: navy fill, white label.</summary>
+        /// <summary>
+        /// Primary (call-to-action) button: navy fill, white label. Under a contrast theme it uses
+        /// the system highlight colors and a border.
+        /// </summary>
         public static void StylePrimary(Button button)
         {
+            bool highContrast = SystemInformation.HighContrast;
             button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
-            button.BackColor = Navy;
-            button.ForeColor = Color.White;
+            button.FlatAppearance.BorderSize = highContrast ? 1 : 0;
+            if (highContrast)
+            {
+                button.FlatAppearance.BorderColor = ButtonBorder;
+            }
+            button.BackColor = highContrast ? SystemColors.Highlight : Navy;
+            button.ForeColor = highContrast ? SystemColors.HighlightText : Color.White;
             // Each call assigns a new Font, so any font the button had before is replaced.
             button.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             button.FlatAppearance.MouseOverBackColor = NavyHover;
@@ -52,7 +70,10 @@
             button.Cursor = Cursors.Hand;
         }
 
-        /// <summary>Quiet secondary button: white surface, bordered, dark label.</summary>
+        /// <summary>
+        /// Quiet secondary button: white surface, bordered, dark label. Under a contrast theme it
+        /// uses the system window and text colors.
+        /// </summary>
         public static void StyleSecondary(Button button)
         {
             button.FlatStyle = FlatStyle.Flat;
@@ -61,13 +82,17 @@
             button.BackColor = Surface;
             button.ForeColor = BodyText;
             button.FlatAppearance.MouseOverBackColor = ButtonHover;
-            // Pressing reuses the separator gray, one step darker than the hover fill.
-            button.FlatAppearance.MouseDownBackColor = SeparatorColor;
+            // Pressing reuses the separator gray, one step darker than the hover fill. Under a
+            // contrast theme that color may not suit the label, so the hover fill stays.
+            button.FlatAppearance.MouseDownBackColor =
+                SystemInformation.HighContrast ? ButtonHover : SeparatorColor;
             button.UseVisualStyleBackColor = false;
             button.Cursor = Cursors.Hand;
         }
 
-        /// <summary>Small uppercase muted section heading (e.g. SCOPE, MODEL).</summary>
+        /// <summary>
+        /// Small uppercase section heading (e.g. SCOPE, MODEL), muted unless a contrast theme is on.
+        /// </summary>
         public static Label SectionLabel(string text, Point location)
         {
             // This overload builds the label with the flow-layout overload and then places it at
@@ -77,7 +102,9 @@
             return label;
         }
 
-        /// <summary>Small uppercase muted section heading for flow layouts.</summary>
+        /// <summary>
+        /// Small uppercase section heading for flow layouts, muted unless a contrast theme is on.
+        /// </summary>
         public static Label SectionLabel(string text)
         {
             return new Label
@@ -91,7 +118,10 @@
             };
         }
 
-        /// <summary>Subdued explanatory text, constrained to a width for wrapping.</summary>
+        /// <summary>
+        /// Explanatory text, constrained to a width for wrapping. Subdued unless a contrast theme
+        /// is on.
+        /// </summary>
         public static Label HintLabel(string text, int width)
         {
             return new Label
@@ -115,5 +145,17 @@
                 BackColor = SeparatorColor
             };
         }
+
+        /// <summary>
+        /// The given RGB color, or <paramref name="contrastColor"/> under a contrast theme.
+        /// </summary>
+        private static Color Pick(int red, int green, int blue, Color contrastColor)
+        {
+            // Checked on every read, because the user can switch the theme while the add-in is
+            // loaded and the next dialog should match it.
+            return SystemInformation.HighContrast
+                ? contrastColor
+                : Color.FromArgb(red, green, blue);
+        }
     }
 }
